The inverse of the Lambert azimuthal equal-area projection turns the authalic latitude back into geodetic latitude with a truncated series in powers of e². That is fine for most mapping work. For careful round trips, however, the series leaves a small residual, and there is no way to ask for the exact latitude. Please add an opt-in way to make the inverse refine its latitude until it reproduces the authalic latitude to a negligible tolerance. It should be settable when the projection is constructed and also afterwards. The default must keep today's series results unchanged.

The inverse works in three stages. It computes the authalic latitude B1 from the planar offsets and the centre's authalic latitude B0q. It then converts B1 to geodetic latitude with a fixed series: the terms in sin2B1, sin4B1 and sin6B1, with coefficients up to e6. Finally it scales the result to degrees with Transformation.RHO. The series is a truncation. Terms of order e⁸ and higher are dropped, so the returned b is only close to the latitude whose q equals qPole·sin B1. Away from the equator and the poles, it is not exactly that latitude. Nothing in the class lets a caller ask for more.

The exact relation is already written in this class. The forward direction computes q for a latitude as (1 − ee)·(sin B/(1 − ee·sin²B) − (1/(2e))·ln((1 − e·sin B)/(1 + e·sin B))), and the authalic latitude satisfies sin β = q/qPole. So the geodetic latitude for a given B1 is the root of q(φ) = qPole·sin B1. A Newton step on that equation has a closed form. The derivative of q is 2(1 − ee)·cos φ/w², where w = 1 − ee·sin²φ. The step therefore becomes w²/(2 cos φ) times [q/(1 − ee) − sin φ/w + (1/(2e))·ln((1 − e sin φ)/(1 + e sin φ))]. The bracket is exactly (q − q(φ))/(1 − ee), and I build it from the same pieces the forward code uses.

I do not want to replace the series outright. Existing callers and tests pin concrete inverse results. The test suite runs inverse points such as (1113194.9079, 6446275.8410) and round trips through a projection built as new TransformLambertAzimuthalEqualArea("x", "GRS 80", lO, bO, fe, fn). Changing what they get would be a behavioural change nobody asked for. So the refinement is an option that is off by default.

The option gets a protected field m_iterativeLatitude, which derived classes such as TransformationLAEAEurope inherit untouched. It is exposed as a public IterativeLatitude property, so it can be switched on after construction. There is also a second constructor that takes the flag as an extra trailing bool and chains to the existing six-argument constructor. The six-argument signature stays exactly as it is, so every existing construction compiles and behaves the same. The seven-argument overload cannot be confused with it.

For the starting value of the iteration, one choice is the textbook start arcsin(q/2). The code suggests a better one: the series result is already within a tiny fraction of a second of arc. Starting there means the Newton step usually converges in one or two passes. It also means the refined path only ever adds a correction on top of what callers get today. So the series stays in place, and the refinement runs on b while it is still in radians. The scaling by Transformation.RHO then happens once, after either path.

The refinement lives in a protected static helper, RefineLatitude(phi, q, e, ee). It does not touch instance state, and it only needs e, ee and the target q. The call site passes qPole * System.Math.Sin(B1) as the target. B1 is the authalic latitude, so that is precisely the q the geodetic latitude must reproduce. The helper is bounded by two constants added next to the fields. The tolerance is 1e-12 radians, which is a few micrometres on the ground. The maximum is 10 iterations, far more than Newton needs from this start but a hard stop all the same.

Edge cases decide the loop's exits. At the poles cos φ goes to zero and the step would divide by it. The Math.Cos of π/2 is about 6e-17, below the 1e-12 tolerance, so the loop breaks before stepping. The latitude stays at the series value, which at the pole is already ±90° up to rounding. The inverse comment already notes that a pRho larger than 2·Rq makes Asin return NaN. In that case B1 and the series result are NaN, the cosine test is false, and the computed step is NaN. I break on that explicitly and do not add it, so the helper hands the NaN back unchanged rather than spinning through all ten passes. The step is also checked against the tolerance after it is applied, so the last small correction is kept.

A sphere (e = 0) would make 1/(2e) infinite inside the helper. The same expression already appears in qB0 and qPole, so the inverse breaks for e = 0 today regardless of the option. That stays as it is.

Consider the inverse of the false origin itself, with y = m_falseEasting and x = m_falseNorthing. Under the present lines, xU and yU are zero and so is pRho. C is 0, so sinC is 0 and cosC is 1. The longitude becomes L0 + atan2(0, 0) = L0, which is m_lO after scaling. B1 = asin(cos 0 · sinB0q + 0) = B0q. The latitude is then the series value for B0q, which is close to but not exactly m_bO. With the option on, the target is qPole·sin B0q. That is qB0, because B0q was defined as asin(qB0/qPole). The geodetic latitude whose q equals qB0 is B0, so the refinement brings b back to m_bO within 1e-12 radians before the degree conversion. The longitude is unaffected, since only b passes through the refinement.

Now take a projection centred on the pole, with bO = 90. The inverse of the false origin gives B1 = π/2. The series adds sin terms that are rounding noise, and the refinement exits on the cosine check at once. So the option changes nothing there, and no division by a near-zero cosine happens.

The forward transform is not involved at all. Only the latitude of the four-argument inverse changes, and only when the flag is true. The overload taking t simply forwards to that inverse, so it follows the same setting.

Some comments need updating. The file header says the inverse turns the authalic latitude back "with a series". It now has to say that the series can optionally be refined by iteration. The header sentence about the overloads taking t ignoring it stays as its own sentence. The comment above the series in the inverse currently says the series result "is then turned into degrees". It must now say that with IterativeLatitude set the series value is only the starting point, and that either way the result is converted to degrees afterwards.

A test should pin four things. First, a projection left at its default still returns exactly today's inverse values. Second, with IterativeLatitude set, the false origin inverts to bO within something like 1e-9 degrees. Third, a forward-then-inverse round trip with the option on recovers the input latitude more tightly than the default. Fourth, a pole-centred projection with the option on still returns 90 at its origin rather than NaN or infinity. A fifth case can construct via the seven-argument constructor and check that the property reports the flag passed in.

@@ -2,7 +2,8 @@
  * Ellipsoidal Lambert azimuthal equal-area projection around a fixed centre, writing the easting
  * to y and the northing to x. Forward and inverse both rebuild the authalic quantities q, qPole
  * and Rq from the ellipsoid and the centre on every call. The inverse turns the authalic latitude
- * back into geodetic latitude with a series, and the overloads taking t ignore it.
+ * back into geodetic latitude with a series, which can optionally be refined by iterating on q
+ * until it reproduces the authalic latitude. The overloads taking t ignore it.
  */
 using System;
 
@@ -14,6 +15,11 @@
 		protected double m_bO;
 		protected double m_falseEasting;
 		protected double m_falseNorthing;
+		protected bool m_iterativeLatitude;
+
+		// Limits for refining the inverse latitude; 1e-12 radians is far below a millimetre.
+		protected const double LatitudeTolerance = 1e-12;
+		protected const int LatitudeMaxIterations = 10;
 
 		/// <summary>
 		/// lO and bO are the centre longitude and latitude in degrees, and the false easting and
@@ -26,6 +32,26 @@
 			m_bO = bO;
 			m_falseEasting = falseEasting;
 			m_falseNorthing = falseNorthing;
+		}
+
+		/// <summary>
+		/// As above; with iterativeLatitude set the inverse refines the series latitude by iteration.
+		/// </summary>
+		public TransformLambertAzimuthalEqualArea(string crsName, string ellipsoidName, double lO, double bO, double falseEasting, double falseNorthing, bool iterativeLatitude)
+			: this(crsName, ellipsoidName, lO, bO, falseEasting, falseNorthing)
+		{
+			m_iterativeLatitude = iterativeLatitude;
+		}
+
+		/// <summary>
+		/// When true, the inverse does not stop at the series for the geodetic latitude but iterates
+		/// until the latitude's q matches that of the authalic latitude to LatitudeTolerance radians.
+		/// Defaults to false, which keeps the series result.
+		/// </summary>
+		public bool IterativeLatitude
+		{
+			get { return m_iterativeLatitude; }
+			set { m_iterativeLatitude = value; }
 		}
 		/// <summary>
 		/// [ETRS-89 Hocheffiziente Koordinatenumgrechnung</a>
@@ -112,11 +138,45 @@
 			double sin4B1 = System.Math.Sin(4 * B1);
 			double sin6B1 = System.Math.Sin(6 * B1);
 			// A series in powers of e squared converts the authalic latitude B1, in radians, to
-			// geodetic latitude, which is then turned into degrees.
+			// geodetic latitude. With IterativeLatitude set, that series value is only the starting
+			// point of an iteration; either way the result is then turned into degrees.
 			b = B1 + ((ee / 3) + (31 * e4 / 180) + (517 * e6 / 5040)) * sin2B1 +
 						 ((23 * e4 / 360) + (251 * e6 / 3780)) * sin4B1 +
 						 ((761 * e6 / 45360) * sin6B1);
+			if (m_iterativeLatitude)
+			{
+				b = RefineLatitude(b, qPole * System.Math.Sin(B1), e, ee);
+			}
 			b = b * Transformation.RHO;
+		}
+
+		/// <summary>
+		/// Refines the geodetic latitude phi, in radians, until its q equals the given q of the
+		/// authalic latitude. Stops at the poles, where the step divides by cos phi, and on NaN.
+		/// </summary>
+		protected static double RefineLatitude(double phi, double q, double e, double ee)
+		{
+			for (int i = 0; i < LatitudeMaxIterations; i++)
+			{
+				double cosPhi = System.Math.Cos(phi);
+				if (System.Math.Abs(cosPhi) < LatitudeTolerance)
+				{
+					break;
+				}
+				double sinPhi = System.Math.Sin(phi);
+				double w = 1 - ee * sinPhi * sinPhi;
+				double dPhi = (w * w / (2 * cosPhi)) * ((q / (1 - ee)) - (sinPhi / w) + (1 / (2 * e)) * System.Math.Log((1 - e * sinPhi) / (1 + e * sinPhi)));
+				if (double.IsNaN(dPhi))
+				{
+					break;
+				}
+				phi += dPhi;
+				if (System.Math.Abs(dPhi) < LatitudeTolerance)
+				{
+					break;
+				}
+			}
+			return phi;
 		}
 
 		public override void Transform(int t, double y, double x, out double l, out double b)
